Exporting grid data to a file destroys whatever was there before the export is known to work. The existing file is emptied first, so any later failure, such as missing data or a write error, leaves the user with an empty or half-written photometric file and no way back. A failed file export should leave things as they were: an existing file has its previous content, and a file that did not exist is not left behind. If the previous content cannot be read beforehand, the export should fail with the usual I/O export error and leave the file untouched. Successful exports, export errors and stream exports stay as they are.

The overload of Export that takes a file name opens the target with File.Create and then hands the open stream to the overload that takes a Stream. File.Create truncates an existing file at once, and the comment above it admits the consequence: a later failure leaves the file empty or partly written. Everything that can go wrong with the data or the format goes wrong after that point, so the old file is already lost by the time anybody learns that the new one cannot be produced.

Two inputs show it. Suppose a file of 1200 bytes exists and Export is called with gridData null. Today File.Create cuts the file to 0 bytes, the stream overload throws GridDataExportFormatException, the using block closes the stream, and the user has an empty file. Suppose instead the file does not exist and Format.Write stops with an IOException after 300 bytes have reached the file. The caller gets a GridDataExportIoException, and a 300-byte fragment with a plausible name stays on disk, ready to be mistaken for a real export.

The first remedy that comes to mind is to export into a MemoryStream and touch the file only when that succeeds, since a stream overload already exists. I know from the tests that the LID format throws GridDataExportIoException when it is given a MemoryStream. So at least one format does not accept an arbitrary stream, and buffering this way would probably break LID exports to files that work now. It also would not help with a disk that fills up while the buffer is being copied out.

The second candidate is a temporary file beside the target, renamed over it at the end. That gives the format a real FileStream, but one whose Name is not the file the user asked for. Given how LID behaves, a format may well depend on the path behind the stream, and I would have to check each one before relying on that. Renaming also swaps in a new file instead of rewriting the old one in place, so permissions set on the target could change on a perfectly successful export.

So I keep the target opened exactly as today and remember what it held. Before File.Create runs, the current bytes are read into previousContent, or null is recorded when there is no such file. If anything fails after the file is open, RestoreFile writes those bytes back, or deletes the file when there was none. With the first example the 1200 bytes are read, the null data raises the same GridDataExportFormatException, and the file ends up with its 1200 bytes again. With the second, the fragment is deleted and the caller still gets GridDataExportIoException.

The distinction between null and an empty array matters. A file that existed with zero bytes gives an array of length 0, which is written back as an empty file, while only a missing file gives null and leads to deletion. The restoration must also run after the stream is closed, because the open handle would otherwise block both the write and the delete. Placing the using block inside the outer try takes care of that, and it also covers an error raised while closing, when the last buffered bytes are flushed.

The outer catch takes every exception and rethrows it with a bare throw. Restoring is right whatever the cause, be it a format error, an I/O error or a programming mistake inside a format, and the caller should get the very exception it gets today. RestoreFile therefore must not throw itself. If putting the file back fails, that second problem goes to the existing Log at error level with the file name, and the export error remains the one reported.

Reading first adds one new way to fail, and it belongs in the existing try around File.Create, where every exception becomes a GridDataExportIoException. At that point the file has not been opened for writing, so it is untouched, and nothing needs restoring. File.Create already asks for read and write access without sharing, so a file that cannot be read because of permissions or a lock would most likely have been refused before as well. A file too large for one array is refused too, which seems better than overwriting it without a safety net.

The cost is holding the old file in memory for the length of the export. Photometric files are probably small, so I accept that in exchange for leaving no backup files around. There are limits: if the process is killed halfway through, the old content is gone, and a restored file carries a new modification time. For a stream passed in by the caller nothing can be undone in general, so that overload keeps its behaviour and its documentation says so.

Tests should pin the file overload. Exporting null data over a file with known bytes should throw GridDataExportFormatException and leave those bytes identical, and the same call with a fresh name should leave no file. A format stub that writes a few bytes and then throws IOException should give the same two outcomes with GridDataExportIoException. An existing empty file should survive a failure as an empty file, and a successful export over a longer file should contain only the new content.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Exports grid data files in various formats.
+    /// A failed export to a file leaves that file as it was before.
     /// </summary>
     public class GridDataExporter
     {
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Exports grid data to a file.
+        /// When the export fails, an existing file gets its previous content back and a new file is removed.
+        /// The previous content is held in memory during the export.
         /// </summary>
         /// <param name="gridData">Grid data</param>
         /// <param name="command">Command</param>
@@ -44,11 +47,13 @@
         /// <exception cref="GridDataExportException">Export error</exception>
         public void Export(GridData gridData, Area command, string fileName)
         {
+            byte[] previousContent;
             FileStream stream;
             try
             {
-                // File.Create truncates an existing file, so a later failure leaves it empty or
-                // partly written.
+                // File.Create truncates an existing file, so its content is read first. If reading
+                // fails, the file has not been touched yet.
+                previousContent = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
                 stream = File.Create(fileName);
             }
             catch (Exception e)
@@ -56,14 +61,24 @@
                 throw new GridDataExportIoException(e);
             }
 
-            using (stream)
+            try
             {
-                Export(gridData, command, stream);
+                using (stream)
+                {
+                    Export(gridData, command, stream);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now, so the file can be written or deleted again.
+                RestoreFile(fileName, previousContent);
+                throw;
             }
         }
 
         /// <summary>
         /// Exports grid data to a stream.
+        /// When the export fails, whatever was written so far stays in the stream.
         /// </summary>
         /// <param name="gridData">Grid data</param>
         /// <param name="command">Command</param>
@@ -87,5 +102,30 @@
                 throw new GridDataExportIoException(e);
             }
         }
+
+        /// <summary>
+        /// Puts a file back into the state it had before a failed export.
+        /// A failure here is only logged, so that the caller still gets the export error.
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <param name="previousContent">Content before the export, <c>null</c> if the file did not exist</param>
+        private static void RestoreFile(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(fileName);
+                }
+                else
+                {
+                    File.WriteAllBytes(fileName, previousContent);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Cannot restore " + fileName + " after a failed export", e);
+            }
+        }
     }
 }
